The Save Support File test only checks that entries named after the two databases exist in the zip. An empty or truncated copy would still pass. It also only covers databases made directly by the office helper. Nothing checks the usual real case: the main window has started, created its databases beside the exe and run its timers, and then the user saves a support file.

The tests should confirm that each database in the zip matches the file on disk byte for byte, for both the helper-created databases and those created at start-up.

The class has two facts. The first constructs the main window, shows it so Load runs, and asserts that both database files exist beside the exe and that the status strip shows the connection attempt's answer. The second builds a `RollingFileAppender` into a temp folder and configures log4net with it. It logs a line, calls `office.zCreateDBs()`, and writes the support zip with `SupportZipHelpers.WriteSupportZip`. It then checks that the entry names include the two databases and that the log entry contains the logged line.

The weak spot is the database check. `Assert.Contains("varmin.accdb", names)` only proves that some entry has that name. Suppose the writer added an empty entry, or read a file that was still being written and stored half of it. Both assertions would still pass. For a support file, the whole point is to get the user's actual databases, so their contents are what should be pinned. The log already gets a content check through its `StreamReader`. The databases deserve at least as much.

The second gap is scenario coverage. The support-file fact never starts the main window, so it only proves the zip works for databases made by `office.zCreateDBs()` alone. A user saves a support file from a running window. By then Load has created both databases, tried a connection and started timers. A fact that starts the window the way the first test does, stops the timers, writes the zip and compares its contents with the files covers that path.

I will add a small helper that finds an entry by `Name`, asserts it is there, and compares its bytes with the file of the same name in `Application.StartupPath`. The existing check lists entries by `e.Name` rather than `GetEntry`, which suggests the databases might not sit at the zip root. So I look them up the same way instead of by full name. The log keeps using `GetEntry("VAr-Min.log")` exactly as today.

I read the file on disk through a `FileStream` with `FileShare.ReadWrite` rather than `File.ReadAllBytes`. After Load, the program probably still holds the databases open, and a plain read could fail on a share conflict that has nothing to do with the zip. The entry is read with `Open()` and both are copied into `MemoryStream`s. `Assert.Equal` on the two arrays then reports the first differing position if they disagree.

The appender setup is about ten lines, and the new fact needs exactly the same setup. The program's writer probably expects the `RollingFileAppender` from App.config to be present to find the log. So I move that setup into a static helper that takes the folder and returns the appender. The existing fact calls it in place of the inline block, and the comment about App.config moves with it. The finally blocks still reset the repository and close the appender, so cleanup order does not change.

In the existing fact, the two `Assert.Contains` lines stay. A loop over `Dbs` calling the new helper follows them, so every current check remains and gains a content check. For example, suppose the writer stored a zero-length `vartrend.accdb` entry. Today the names list contains "vartrend.accdb" and the test passes. With the helper, the entry's byte array has length zero while the file on disk does not, so `Assert.Equal` fails. If the entry is a faithful copy, both arrays are the same and the result is unchanged.

The new fact needs care with the timers. Load starts them, and one of them may well write trend data into `vartrend.accdb`. That could change the file between zipping and comparing. So inside the try I call `comStatus.stop()`, as the first fact does, and then `mdi.tenab(false)`, before logging a marker line and writing the zip. The finally block still calls `tenab(false)`, `Close` and `Dispose` as the first fact does. I expect the second `tenab(false)` to be harmless, though that still has to be checked. After those, the finally block resets log4net and deletes the temp folder.

The constructor already sets the current directory to `Application.StartupPath` and deletes any leftover databases, and `Dispose` removes them again. So the new fact starts from a folder without databases, the same as the first fact, and the files it compares are the ones Load just created. It writes the zip directly into the temp folder instead of an `out` subfolder. The existing fact already covers the writer creating missing folders, and repeating that would add nothing.

The class summary names the two concerns it covers. I widen it to mention the support file saved after start-up, so the comment stays true.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Start-up of the main window (constructor and Load under Mono, against a folder without databases) and
-    /// Help > Save Support File.
+    /// Help > Save Support File, both on its own and after the main window has started.
     /// </summary>
     [Collection("Program")]
     public class StartTests : IDisposable
@@ -40,6 +40,41 @@
         static void DeleteDbs()
         {
             foreach (string n in Dbs) File.Delete(Path.Combine(Application.StartupPath, n));
+        }
+
+        // The program's RollingFileAppender (App.config), writing into the given folder.
+        static RollingFileAppender ConfigureLog(string dir)
+        {
+            var appender = new RollingFileAppender
+            {
+                Name = "RollingFileAppender",
+                File = Path.Combine(dir, "VAr-Min.log"),
+                AppendToFile = true,
+                Layout = new PatternLayout("%message%newline")
+            };
+            appender.ActivateOptions();
+            BasicConfigurator.Configure(appender);
+            return appender;
+        }
+
+        // The zip holds the database under its name, with the same bytes as the file beside the exe.
+        static void AssertEntryMatchesDb(ZipArchive zip, string name)
+        {
+            ZipArchiveEntry entry = zip.Entries.FirstOrDefault(e => e.Name == name);
+            Assert.NotNull(entry);
+            byte[] onDisk;
+            using (var fs = new FileStream(Path.Combine(Application.StartupPath, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var ms = new MemoryStream())
+            {
+                fs.CopyTo(ms);
+                onDisk = ms.ToArray();
+            }
+            using (Stream es = entry.Open())
+            using (var ms = new MemoryStream())
+            {
+                es.CopyTo(ms);
+                Assert.Equal(onDisk, ms.ToArray());
+            }
         }
 
         [Fact]
@@ -68,16 +103,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "varmin-support-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // The program's RollingFileAppender (App.config), writing into the temp folder.
-            var appender = new RollingFileAppender
-            {
-                Name = "RollingFileAppender",
-                File = Path.Combine(dir, "VAr-Min.log"),
-                AppendToFile = true,
-                Layout = new PatternLayout("%message%newline")
-            };
-            appender.ActivateOptions();
-            BasicConfigurator.Configure(appender);
+            RollingFileAppender appender = ConfigureLog(dir);
             try
             {
                 LogManager.GetLogger(typeof(StartTests)).Info("support file test");
@@ -91,6 +117,7 @@
                     var names = zip.Entries.Select(e => e.Name).ToList();
                     Assert.Contains("varmin.accdb", names);
                     Assert.Contains("vartrend.accdb", names);
+                    foreach (string n in Dbs) AssertEntryMatchesDb(zip, n);
                     using (var r = new StreamReader(zip.GetEntry("VAr-Min.log").Open()))
                         Assert.Contains("support file test", r.ReadToEnd());
                 }
@@ -102,5 +129,40 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void SupportFileAfterStartUpHoldsItsDatabases()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "varmin-support-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            RollingFileAppender appender = ConfigureLog(dir);
+            var mdi = new mdiVArMin();
+            try
+            {
+                mdi.Show();   // Load creates the databases beside the exe
+                comStatus.stop();
+                mdi.tenab(false);   // no timer touches the databases while they are zipped and compared
+                LogManager.GetLogger(typeof(StartTests)).Info("start-up support file test");
+                string zipPath = Path.Combine(dir, "support.zip");
+
+                SupportZipHelpers.WriteSupportZip(zipPath);
+
+                using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+                {
+                    foreach (string n in Dbs) AssertEntryMatchesDb(zip, n);
+                    using (var r = new StreamReader(zip.GetEntry("VAr-Min.log").Open()))
+                        Assert.Contains("start-up support file test", r.ReadToEnd());
+                }
+            }
+            finally
+            {
+                mdi.tenab(false);
+                mdi.Close();
+                mdi.Dispose();
+                LogManager.GetRepository().ResetConfiguration();
+                appender.Close();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
